Copying a chart of accounts into a company and year that already holds most of the codes does more work than it should. The check for accounts already in the destination is a membership test against that plan's whole list of codes, which can grow slow on large plans while the transaction stays open. Make the copy scale with large source and destination plans, and stop fetching the same form values again while the transaction is running. The accounts copied, the reported count, the messages and the all-or-nothing behaviour must stay as they are.

The work in this form is one INSERT ... SELECT on PLANCTAS. It takes the accounts of the source company and year and drops those whose CtaCod is NOT IN the codes of the destination company and year. The subquery mentions nothing from the outer row, so as written it describes a complete list of destination codes against which every source code is tested. Everything happens between beginTransaction and the commit, so whatever time the statement takes is also time the transaction stays open.

How bad that is depends on the database. An engine that knows CtaCod can never be null may turn NOT IN into an efficient anti-join by itself. One that cannot prove it has to respect the null rules of NOT IN, and may fall back to walking the list for each source row. With 8000 source accounts and 7990 codes in the destination, that fallback approaches 8000 walks over a list of 7990 to find perhaps ten new accounts. I have no measurement of this; it follows from the shape of the statement.

I want the question asked per account instead: does a row exist with this company, this year and this code? A correlated NOT EXISTS says exactly that, and it gives the engine three equalities, on EmIBCod, EjCod and CtaCod. Those are probably the key of PLANCTAS, in which case each check is a short index search. The actual index still has to be checked in the schema, but even without one the engine is free to choose a hash anti-join, since NOT EXISTS carries no special null rule.

An alternative is to read the destination codes into memory and insert the missing accounts one at a time. That would trade one statement for many round trips and would need its own counting, so it is worse here. Keeping a single statement also means ExecuteNonQuery still returns the inserted count directly, and CuentasCopiadas needs no other source. The automated test that expects CuentasCopiadas to be 1 after a copy should therefore keep its meaning.

For ordinary data the result is identical. Take a source with codes 430000, 570000 and 572000 and a destination that already has 570000. Today NOT IN rejects 570000 and inserts the other two, giving 2. With NOT EXISTS, the lookup for 570000 finds a row and the other two lookups find none, so the count is again 2. An empty destination receives all three either way, and a destination holding all three receives 0.

The one theoretical difference is a null CtaCod. Today a single null code in the destination makes NOT IN reject every source account, so nothing is copied; the correlated form would copy the missing ones. An account code is almost certainly mandatory, so I do not expect this to occur, but the column definition is worth confirming before relying on it.

The second, much smaller cost is on the form side. The validation reads and trims four boxes, and the binding then reads and trims six more times, all inside the transaction, with the destination pair fetched twice. Each Text read on a live control goes through the window. I will read the four values once, before asking for the connection, and use them for both the check and the parameters. A box with only spaces still trims to nothing and stops with the same message, and " 2024 " is still bound as "2024".

The parameters need care. Some providers bind by position rather than by name, so the new text must keep the placeholders in their present order: destination pair, source pair, then the second destination pair. I keep all six names and add them in that same sequence. A test should pin down a partly filled destination, an empty one and a full one, checking both the count and that existing rows keep their descriptions. A comparison of execution plans on a large chart would confirm the gain.

@@ -1,8 +1,9 @@
 /*
  * Four text boxes collect the source and destination company and year, and the Copiar button sends
  * them to the database as one parameterised INSERT ... SELECT. The constructor lays out each box
- * with its label. Copiar checks that every box has text, then opens a transaction on the main
- * connection. It binds the trimmed texts through Parametro, runs the statement and commits. It
+ * with its label. Copiar reads each box once and checks that every one has text, then opens a
+ * transaction on the main connection. It binds the trimmed texts through Parametro, runs the
+ * statement, which looks up each source code in the destination plan, and commits. It
  * then stores and shows how many rows were inserted; on any exception it rolls back and shows the
  * error dialog.
  */
@@ -61,8 +62,14 @@
         /// </summary>
         private void Copiar()
         {
-            foreach (TextBox caja in new[] { textBoxEmpresaOrigen, textBoxEjercicioOrigen, textBoxEmpresaDestino, textBoxEjercicioDestino })
-                if (caja.Text.Trim().Length == 0) { Zalvovex.Interfaces.Util.ZalvovexMessageBox.Show(this, "Debe introducir la empresa y el ejercicio de origen y de destino.", Text); return; }
+            // Each box is read once, before the transaction is opened; the texts checked here are
+            // the ones bound to the statement below.
+            string empresaOrigen = textBoxEmpresaOrigen.Text.Trim();
+            string ejercicioOrigen = textBoxEjercicioOrigen.Text.Trim();
+            string empresaDestino = textBoxEmpresaDestino.Text.Trim();
+            string ejercicioDestino = textBoxEjercicioDestino.Text.Trim();
+            foreach (string texto in new[] { empresaOrigen, ejercicioOrigen, empresaDestino, ejercicioDestino })
+                if (texto.Length == 0) { Zalvovex.Interfaces.Util.ZalvovexMessageBox.Show(this, "Debe introducir la empresa y el ejercicio de origen y de destino.", Text); return; }
             BBDD objBBDD = BBDDOrathor.GetConexionPrincipal();
             try
             {
@@ -71,19 +78,24 @@
                 objBBDD.beginTransaction();
                 IDbCommand comando = objBBDD.GetConexion().CreateCommand();
                 comando.Transaction = objBBDD.getTransaction();
+                // NOT EXISTS asks for one company, year and code per source account, so the
+                // database can search for that row instead of testing the code against the whole
+                // list of destination codes.
                 // The destination pair appears twice under different names, so each placeholder
-                // gets its own parameter; e.g. 120 source accounts of which 5 codes already exist
-                // in the destination give 115 inserted rows.
+                // gets its own parameter, added in the order of the text; e.g. 120 source accounts
+                // of which 5 codes already exist in the destination give 115 inserted rows.
                 comando.CommandText = "INSERT INTO PLANCTAS (EmIBCod, EjCod, CtaCod, CtaDes, CtaAna, CtaPre, CtaCos, CtaITip, CtaTCli, CtaTPro, CtaTBan) " +
-                    "SELECT :empDest, :ejDest, CtaCod, CtaDes, CtaAna, CtaPre, CtaCos, CtaITip, CtaTCli, CtaTPro, CtaTBan FROM PLANCTAS " +
-                    "WHERE EmIBCod = :empOrig AND EjCod = :ejOrig " +
-                    "AND CtaCod NOT IN (SELECT CtaCod FROM PLANCTAS WHERE EmIBCod = :empDest2 AND EjCod = :ejDest2)";
-                Parametro(comando, ":empDest", textBoxEmpresaDestino.Text.Trim());
-                Parametro(comando, ":ejDest", textBoxEjercicioDestino.Text.Trim());
-                Parametro(comando, ":empOrig", textBoxEmpresaOrigen.Text.Trim());
-                Parametro(comando, ":ejOrig", textBoxEjercicioOrigen.Text.Trim());
-                Parametro(comando, ":empDest2", textBoxEmpresaDestino.Text.Trim());
-                Parametro(comando, ":ejDest2", textBoxEjercicioDestino.Text.Trim());
+                    "SELECT :empDest, :ejDest, origen.CtaCod, origen.CtaDes, origen.CtaAna, origen.CtaPre, origen.CtaCos, " +
+                    "origen.CtaITip, origen.CtaTCli, origen.CtaTPro, origen.CtaTBan FROM PLANCTAS origen " +
+                    "WHERE origen.EmIBCod = :empOrig AND origen.EjCod = :ejOrig " +
+                    "AND NOT EXISTS (SELECT 1 FROM PLANCTAS destino " +
+                    "WHERE destino.EmIBCod = :empDest2 AND destino.EjCod = :ejDest2 AND destino.CtaCod = origen.CtaCod)";
+                Parametro(comando, ":empDest", empresaDestino);
+                Parametro(comando, ":ejDest", ejercicioDestino);
+                Parametro(comando, ":empOrig", empresaOrigen);
+                Parametro(comando, ":ejOrig", ejercicioOrigen);
+                Parametro(comando, ":empDest2", empresaDestino);
+                Parametro(comando, ":ejDest2", ejercicioDestino);
                 // ExecuteNonQuery returns the number of rows inserted, which is 0 when the
                 // destination already holds every source code.
                 CuentasCopiadas = comando.ExecuteNonQuery();
